The latest-read list can show the same bibliography several times when more than one of its attachments has been opened, and it can still show bibliographies the user has deleted. Each live bibliography should appear once, in its current order, so the list is usable as reading history.

SearchBibliographiesByLatestRead walks the attachments it gets from SelectAttachmentByLastAccessTime, looks up the bibliography behind each one and adds it when the checks pass. The loop works per attachment while the result is meant to be per bibliography, and nothing bridges the two. The condition tests attachment.Deleted but never bibliography.Deleted, so a deleted record whose attachment row is still live gets through, unless the lookup filters such records itself. The existing comment suggests it does not, though that still has to be checked; the extra test is harmless either way.

Take attachments in the order a1 of A, b1 of B, a2 of A, c1 of C, all undeleted and owned by the user, with C itself deleted and every Reserve at 0. The present lines return A, B, A, C. With the new lines the second A is skipped because its id is already recorded, and C fails the condition, so the result is A, B.

I keep the ids already added in a list of strings and test it only after an attachment has qualified. The position matters: if a1 were a deleted attachment, recording A before the checks would hide A even though a2 is live. Recording it afterwards lets a2 bring A in at its own place. I prefer comparing ids to calling Distinct on the finished list, because each lookup may well return a separate object, and whether Bibliography compares by value is not something I want to rest on. Skipping the lookup for ids already added would also save work, but that is a separate concern.

The order still follows the attachment list, with the first qualifying attachment deciding the place. Callers will notice a shorter list where duplicates or deleted records used to be. The comment about one entry per attachment becomes false, so it has to change too. A test should pin down the A, B result above, and the case where the first attachment is deleted and a later one is live.

@@ -95,9 +95,14 @@
             bibliographyList = bibliographyDAL.SelectItemSetByQueryTerms(query, sortOrder);
             return bibliographyList;
         }
+        /// <summary>
+        /// Each undeleted bibliography of the user is returned at most once, however many of its
+        /// attachments have been read.
+        /// </summary>
         public List<Bibliography> SearchBibliographiesByLatestRead(Guid userId)
         {
             List<Bibliography> bibliographyList = new List<Bibliography>();
+            List<string> bibliographyIdList = new List<string>();
             // Attachments are fetched for everyone and filtered per item afterwards. Each one
             // costs a separate bibliography lookup.
             List<Attachment> attatchmentList = attachmentBLL.SelectAttachmentByLastAccessTime();
@@ -105,12 +110,16 @@
             foreach (Attachment attachment in attatchmentList)
             {
                 bibliography = GetBibliographyByBibliograpyId(attachment.BibliographyId);
-                // Each qualifying attachment adds its bibliography, so a bibliography with several
-                // attachments appears once per attachment. The order follows the attachment list.
-                // The deleted check is on the attachment, not on the bibliography.
-                if(bibliography != null && bibliography.UserId == userId && attachment.Deleted == ItemDeleted.None && bibliography.Reserve == 0)
-                {
-                    bibliographyList.Add(bibliography);
+                // The attachment and its bibliography must both be undeleted. The order follows the
+                // attachment list, and the first qualifying attachment decides the position.
+                if(bibliography != null && bibliography.Deleted == ItemDeleted.None && bibliography.UserId == userId && attachment.Deleted == ItemDeleted.None && bibliography.Reserve == 0)
+                {
+                    // Later attachments of the same bibliography are skipped.
+                    if (!bibliographyIdList.Contains(bibliography.BibliographyId.ToString()))
+                    {
+                        bibliographyList.Add(bibliography);
+                        bibliographyIdList.Add(bibliography.BibliographyId.ToString());
+                    }
                 }
             }
             return bibliographyList;
